The web-submission view model reports the server as online from the start, before anyone has checked, so a view cannot tell an assumed online state from one a check has established. When a check ends in offline, the reason reaches only the log: a server that answers without a token looks the same as a failed request. Let a view find out whether a check has finished yet and, if the last one ended offline, a short readable reason. The online and busy values, their defaults and the log texts must stay as they are.

RemoteServerIsOnline is a plain bool that begins as true, and its own comment admits the consequence: the server shows as online until a check reports otherwise. That default is friendly, but it merges two situations. True can mean that a token came back a moment ago, or that nobody has asked yet. A view bound to this value has no honest way to show "not checked" next to the URL.

The offline side loses information as well. If the token result has no value, the code sets the flag to false and writes a trace line. If anything throws, the handler writes an error line and also sets the flag to false. A user who sees "offline" cannot tell whether the server replied without granting a token or the request never got through. Those call for different reactions, and the view model knows the difference at the moment it discards it.

I want to keep RemoteServerIsOnline a bool that starts as true. Turning it into a three-state value would express "unknown" neatly, but it would change the type that existing consumers probably bind to, and starting it at false would change what users see at launch. Two additional observable values beside it avoid both: RemoteServerHasBeenChecked, a bool that starts false, and LastCheckProblem, a string that starts empty. They use the same IValue and Value types as their neighbours, so a view can follow them in the same way.

There are three places where a check settles the online flag: token received, no token, and exception. Setting three values separately in each would invite one of them to drift, so I put them in one method, ReportCheckResult, which takes the online state and the problem text. It writes the problem first, then the checked flag, and the online flag last. Anything that reacts to the online flag changing therefore already finds the matching explanation in place. The trace lines still follow the online flag, and the busy flag is still cleared afterwards.

For the exception case, the outermost message is often a poor explanation. A network failure commonly arrives as a wrapper with a generic text, while the useful part sits in an inner exception. DescribeFailure therefore takes GetBaseException and uses its message. An exception can also carry a blank message, which would leave LastCheckProblem looking as if nothing were wrong, so in that case the type name stands in. The log line keeps using the outer exception exactly as it does now, since its purpose is diagnosis and it already includes the stack trace.

Take a check that fails with an HttpRequestException saying "An error occurred while sending the request." around an inner exception saying "Connection refused". Today the view ends up with RemoteServerIsOnline false and nothing more. With the new lines it gets the same false, RemoteServerHasBeenChecked true and LastCheckProblem "Connection refused". Now take a check whose token has a value: today the flag goes from true to true, so the bool gives no sign that anything was learned. Afterwards RemoteServerHasBeenChecked is true and the problem text is empty, which is the confirmation that was missing.

While a repeated check runs, I leave the previous outcome in place. RemoteServerIsOnline already keeps its old value during that time, and clearing only the explanation would leave an offline state without a reason. ClientIsCheckingOnlineStatus is there to signal that a fresh answer is on its way. If two checks overlap, the one that finishes last determines all three values together, because the method sets them without awaiting in between. There is also the case where a token arrives but disposing it throws: the handler then reports offline, as it does today, and the problem text follows it. Where the handshake protocol is not in use, the command does nothing, so the checked flag stays false and the text stays empty, which is accurate.

The new values are public properties on the view model class. A view that binds by property name against the object can probably use them directly; code that works through the IWebSubmissionViewModel interface would need matching members there, and that still has to be checked when a view takes them up. Nothing existing depends on them, so they are harmless until then. The opening comment and the comment on the online flag should mention them, since both describe what the view is told.

Tests should pin the initial state (online true, checked false, problem empty) and then the three outcomes through a stubbed token service. The exception case deserves two variants, one with a nested cause and one with a blank message. I would also include a failure followed by a success, to prove that the old reason disappears, and an observer on RemoteServerIsOnline that reads LastCheckProblem at the moment of the change, to hold the order in place.

@@ -2,7 +2,9 @@
  * Presents the web-submission server URL and its online state to the view. When the configuration
  * uses the handshake protocol, CheckToken requests an upload token. It marks the server online
  * when a token comes back and offline otherwise, with ClientIsCheckingOnlineStatus set while the
- * check runs. Without the protocol, the command does nothing.
+ * check runs. RemoteServerHasBeenChecked and LastCheckProblem tell the view whether the online
+ * state comes from a finished check and why the last check ended offline. Without the protocol,
+ * the command does nothing.
  */
 namespace FenriVo.SmartClient.ViewModel.Implementation
 {
@@ -21,8 +23,21 @@
         private readonly ILogger logger;
         /// <summary>
         /// Starts true, so the server shows as online until a check reports otherwise.
+        /// RemoteServerHasBeenChecked tells this assumption from a checked state.
         /// </summary>
         public IValue<bool> RemoteServerIsOnline { get; } = new Value<bool>(true);
+
+        /// <summary>
+        /// False until the first check has finished, whatever its result. Stays true afterwards,
+        /// also while a further check is running.
+        /// </summary>
+        public IValue<bool> RemoteServerHasBeenChecked { get; } = new Value<bool>(false);
+
+        /// <summary>
+        /// Short reason why the last finished check ended offline. Empty if it ended online or if
+        /// no check has finished yet.
+        /// </summary>
+        public IValue<string> LastCheckProblem { get; } = new Value<string>(string.Empty);
 
         public IValue<bool> ClientIsCheckingOnlineStatus { get; } = new Value<bool>(false);
 
@@ -58,12 +73,12 @@
                 {
                     if (t.HasValue)
                     {
-                        RemoteServerIsOnline.Value = true;
+                        ReportCheckResult(true, string.Empty);
                         logger.Trace("Remote server '" + Url.Value + "' is online in WebSubmissionViewModel");
                     }
                     else
                     {
-                        RemoteServerIsOnline.Value = false;
+                        ReportCheckResult(false, "The server did not provide an upload token.");
                         logger.Trace("Remote server '" + Url.Value + "' appears offline in WebSubmissionViewModel");
                     }
                     // Cleared inside the using block, before the token is disposed.
@@ -75,10 +90,31 @@
                 logger.Error("Unexpected error in WebSubmissionViewModel: " + exception.Message + " " + exception.StackTrace);
                 // Any failure, including one from the token request, counts as offline and also
                 // ends the busy state.
-                RemoteServerIsOnline.Value = false;
+                ReportCheckResult(false, DescribeFailure(exception));
                 ClientIsCheckingOnlineStatus.Value = false;
             }
 }
+
+        /// <summary>
+        /// Publishes the result of a finished check. The online state is set last, so that whoever
+        /// reacts to it already finds the matching problem text.
+        /// </summary>
+        private void ReportCheckResult(bool isOnline, string problem)
+        {
+            LastCheckProblem.Value = problem;
+            RemoteServerHasBeenChecked.Value = true;
+            RemoteServerIsOnline.Value = isOnline;
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because the outer ones often carry only a generic message.
+        /// Never returns a blank text, which would read as "no problem".
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
 
         private void DoNothing(object obj)
         {
